PascalSecond supports `<` and `>` on raw values but has no inclusive counterparts, so code checking a viscosity against a limit that is itself allowed must negate the opposite comparison or supply an epsilon it does not want. Please support `<=` and `>=` between two PascalSecond values, with the same exact, tolerance-free meaning as the existing operators. Existing comparisons must behave as they do today, and the documentation should match.

The type offers two ways to compare. The `<` and `>` operators work directly on the stored doubles, and the named methods take an explicit epsilon. The comment on the stored value says outright that `<=` and `>=` do not exist. An inclusive bound on raw values therefore has no direct spelling: someone who wants "at most this viscosity" has to write a negated `>`, which is easy to misread, or call a tolerant method with a zero epsilon. DynamicViscosity already does something like the latter, passing PascalSecond.Zero as the epsilon to LessThan when it checks a value against zero.

I want both inclusive operators to mirror the strict ones exactly: same readonly-reference parameters, same inlining attribute, and a plain comparison of the two doubles. C# requires `<=` and `>=` to be declared as a pair, so adding only one is not an option. The other design would be to apply the type's Epsilon inside them, but then `a <= b` could be true while `a > b` is also true for two values that differ by a rounding error. That contradiction is worse than the missing operator, and a hidden tolerance would be hard to spot at the call site. Tolerance stays with the methods that ask for it.

Take two values of 0.001 Pa·s. Today `<` and `>` both return false for them, and an expression with `<=` does not compile. With the new operators, `<=` and `>=` both return true. For 0.001 against 0.002, `<=` is true and `>=` is false, in line with the strict operators. The exactness also shows: adding 0.1 and 0.2 gives a double slightly above 0.3, so that sum is not `<=` 0.3. A caller who wants it to pass should use LessThanOrEqual with a suitable epsilon, and the operator documentation should point there.

Negative zero needs no special handling, because double comparison treats -0.0 and 0.0 as equal, so both inclusive operators hold between them. Negative viscosities, which the type permits, order numerically like any other value. Nothing changes for present callers: the strict operators and the named methods keep their bodies, and the DynamicViscosity members go through the named methods rather than operators.

The comment on the stored value would become false, so it has to list all four relational operators as raw comparisons and keep only `==` and `!=` as absent. I leave those two out deliberately, since exact equality already has a name in Equals and is not needed for bounds checks. Tests should pin equal values, a smaller and a larger pair in both directions, zero against negated zero, and the 0.1 plus 0.2 case, so that nobody later slips a tolerance into the operators unnoticed.

@@ -21,9 +21,9 @@
     {
         /// <summary>
         /// Value is in pascal-seconds and may be negative, so subtraction, unary minus and scaling
-        /// by a negative factor keep their sign. The &lt; and &gt; operators compare raw values
-        /// with no tolerance and take their arguments by readonly reference. There are no &lt;=,
-        /// &gt;=, == or != operators. Tolerant comparison needs the named methods with an explicit
+        /// by a negative factor keep their sign. The &lt;, &gt;, &lt;= and &gt;= operators compare
+        /// raw values with no tolerance and take their arguments by readonly reference. There are
+        /// no == or != operators. Tolerant comparison needs the named methods with an explicit
         /// epsilon, such as Epsilon. Equals(other) and GetHashCode use exact double equality, so
         /// values that differ only by rounding are distinct keys. Max and Min return the right
         /// argument on a tie. Dividing by a density gives kinematic viscosity: 0.001 Pa·s / 1000
@@ -169,6 +169,32 @@
         public static bool operator >(in PascalSecond left, in PascalSecond right) => left.Value > right.Value;
 
         /// <summary>
+        /// Compares two values, treating equal values as a match.
+        /// </summary>
+        /// <param name="left">The left <see cref="PascalSecond"/> value.</param>
+        /// <param name="right">The other <see cref="PascalSecond"/> value.</param>
+        /// <remarks>
+        ///     Raw values are compared exactly, without a tolerance.
+        ///     Use <see cref="LessThanOrEqual"/> to compare with an epsilon.
+        /// </remarks>
+        /// <returns>The comparison result.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool operator <=(in PascalSecond left, in PascalSecond right) => left.Value <= right.Value;
+
+        /// <summary>
+        /// Compares two values, treating equal values as a match.
+        /// </summary>
+        /// <param name="left">The left <see cref="PascalSecond"/> value.</param>
+        /// <param name="right">The other <see cref="PascalSecond"/> value.</param>
+        /// <remarks>
+        ///     Raw values are compared exactly, without a tolerance.
+        ///     Use <see cref="GreaterThanOrEqual"/> to compare with an epsilon.
+        /// </remarks>
+        /// <returns>The comparison result.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool operator >=(in PascalSecond left, in PascalSecond right) => left.Value >= right.Value;
+
+        /// <summary>
         /// Compares two values.
         /// </summary>
         /// <param name="other">Another <see cref="PascalSecond"/> value.</param>
